When the platform reaches the end of a leg and turns around, a player standing on it is pushed one pixel the opposite way while the platform still steps forward. On that frame she should move exactly as the platform does, so riding across a reversal feels smooth.

Update first moves Body by Vector2.UnitX * Direction. It then increments Distance, and once Distance passes 336 it negates Direction and resets Distance. Only after that does it carry the player with Girl.Body.Position += Vector2.UnitX * Direction. On the turn-around frame the player is therefore moved with the new, already flipped Direction, while the platform moved with the old one. She and the platform end up two pixels apart relative to each other, and she seems to slide against the surface each time it reverses.

Take the first leg as an example. Distance starts at 168 and Direction at 1. On the update where Distance goes from 336 to 337, the platform moves +1. Direction then becomes -1, and if the player is attached with Delay below 3, she moves -1. With the fix, the same frame moves both by +1, and both move by -1 from the next frame on. On frames without a reversal nothing changes: both move by the same step as before.

One option is to cache Direction before the turn-around check and use it for the player. It is clearer to compute the step once, apply it to the body and to the carried player, and only then advance Distance and possibly flip Direction. The turn-around then decides the next frame's step and cannot touch the current one. The Attached and Delay logic stays as it is: Attached still never clears, Delay still caps carrying at three updates after the last contact, and onCollide is not affected. The comment about carrying stays true and moves along with the block it describes. I add a short comment saying why the step is taken before the turn-around.

Reordering does not change the platform's path. Distance increments and reversal timing are the same, so the legs are still 169 and then 337 pixels. A test can attach the player, run updates across a reversal, and assert that on every update her X changes by exactly the same amount as the platform body's X. That holds in particular on the frame where Distance exceeds 336.

@@ -74,19 +74,22 @@
         }
         public void Update()
         {
-            Body.Position += Vector2.UnitX * Direction;
+            // The step for this frame is fixed before any turn-around, so the platform and the
+            // player it carries always move the same way, even on the frame it reverses.
+            Vector2 step = Vector2.UnitX * Direction;
+            Body.Position += step;
+            // The player is carried for at most 3 updates after the last contact; each new contact
+            // resets Delay, so standing on the platform keeps her riding.
+            if (Attached && Delay < 3)
+            {
+                Girl.Body.Position += step;
+                Delay++;
+            }
             Distance++;
             if (Distance > 336)
             {
                 Direction = -Direction;
                 Distance = 0;
-            }
-            // The player is carried for at most 3 updates after the last contact; each new contact
-            // resets Delay, so standing on the platform keeps her riding.
-            if (Attached && Delay < 3)
-            {
-                Girl.Body.Position += Vector2.UnitX * Direction;
-                Delay++;
             }
         }
 
